A variables placeholder can only end in the emptiness marker, and only one marker is understood per key. An expression that needs the size of a list variable, or its first item, has no way to ask. Let `[[@Variables.name.count]]` return the number of items and `[[@Variables.name.first]]` return the first item, and let markers be chained, so that `name.first.?` tests the first item for emptiness. An existing variable whose full name ends in such a word must still win. Otherwise, keys ending in these words, or in several markers, now read the shorter name.

The Evaluate method takes the name from the key, asks the variable storage for its known names, and reads a value. If the name is not known, it looks for one operation marker after a dot at the end of the key, strips it, and later passes the value through that operation's function. So the idea of a suffix that transforms a variable already exists. What limits it is the set of operations and the fact that the search runs only once.

The operations sit in a list, which suggests that more were meant to come, but the header says that the only transformer defined tests for emptiness. The example in the constructor is about a list of tag names, and that is where the gap shows. An expression can ask whether the list is empty, but not how many tags it holds or what the first one is. Both questions are natural in a branching condition or a formula.

Take a variable named tags that holds a list with "red" and "blue", and the key `[[@Variables.tags.count]]`. Under the present lines the name is "tags.count", which is not among the known names. It does not end with the emptiness marker either, so transform stays null and the storage is asked for "tags.count". No such variable exists, so the author gets whatever the storage does for an unknown name, probably null or an exception. Under the new lines the marker is stripped, "tags" is recognised, the list is read and the placeholder yields the integer 2.

The second limit is that the loop breaks at the first match and nothing looks at the name again. With the same variable, `[[@Variables.tags.first.?]]` currently loses its question mark and then reads "tags.first" from the storage. With the new lines the question mark goes first, "tags.first" is found to be unknown, the next marker goes too, and "tags" is read. The first item is "red", the emptiness test on it returns false, and that is the value of the placeholder.

I could add the two operations and leave the single pass alone. That would give a count, but the first item is of little use if it cannot be tested, because the emptiness test exists precisely for conditions. Writing combined markers for each pair would grow with every operation. Chaining costs one loop and keeps each operation independent of the others.

The pipe syntax after the name, which the placeholder format also knows, is another candidate. I leave it alone: it is probably processed outside this class, and it appears to turn a value into text. The dot suffix is the mechanism that works on the raw object, which is what counting and picking an item need.

The check for an existing name has to be repeated before every strip, not only at the start. Suppose a variable is really called "order.count". Reading it plainly finds it at once and returns its value as it does today. Reading "order.count.?" strips the question mark, then finds "order.count" among the known names and stops, so the test applies to that variable. The comparison stays case-insensitive, and so does the marker match.

Markers come off from right to left but must be applied from left to right. I therefore insert each found operation at the front of the list and then run through it in order, feeding each result into the next. With no operation found, the loop body never runs and the raw value is assigned, which matches the present else branch. One trailing emptiness marker on a known variable also gives the same result as before.

The trimming rule deserves care. Today the suffix check works on the untrimmed key, and only the final name is trimmed. I keep that: the remaining text is compared with the known names in trimmed form, while the marker check looks at it as written. A key with a space after its last marker is therefore still not treated as having one, and a space between the variable name and the first marker is still tolerated.

Counting needs a meaning for values that are not lists. Null should count as 0. A string is enumerable, but counting its characters would surprise everyone, so a string is one value, or none when it is blank. Any other single object counts as 1. I want the count to be 0 exactly when the emptiness test returns true, because two operations that disagree on the same variable would be a trap for expression authors.

For collections the Count property answers directly. Other sequences have to be walked through to be counted, which is unavoidable, and I accept it because the author has asked for the number. The first item needs only one step of the enumeration. For an empty sequence it is null, and chaining the emptiness test after that gives a sensible answer. A value that is not a sequence, including a string, is its own first item, so the same expression works whether a variable holds one value or several.

There is a visible change for keys that end in one of the new words when no variable has the full name. They used to ask the storage for the long name, and now they ask for the shorter one. The same goes for keys that stack several markers. When the shorter name is unknown too, the storage still decides what happens, but an exception from it may mention the shorter name. I think that is right, since an unset variable should count as 0 if the storage returns null, in the same way as it already passes through the emptiness test.

If the storage returns null instead of a list of names, the present condition goes on to look for a marker. The loop keeps this and simply strips every marker it finds, because there is nothing to compare with. It always ends, since each round shortens the text by at least the dot. The new marker words can live in this class as private constants, as nothing else needs them yet.

The comments have to follow: the header, the description of the operations list and that of the suffix class all speak of one function applied to the variable's value. Tests should pin down the count for null, a blank string, a plain string, an empty list, a two-item list and a lazy sequence, and the first item for the same values. They should also cover "tags.first.?" with a filled and an empty list, a variable really named "order.count" read both plainly and with the emptiness marker, and mixed case in the marker.

@@ -2,10 +2,11 @@
  * Resolves "[[@Variables.name]]" placeholders to variables held by the action execution context
  * stored in SharedData under ActionsExecutionContextData.Key. Evaluate throws during test
  * evaluation, when that context or its variable storage is missing, or when no name can be read
- * from the key. A name that is not a known variable may end with a dot and an operation marker. In
- * that case the marker is stripped and the variable's value is passed through the matching
- * transformer. The only transformer defined tests for emptiness, and BuildPlaceHolderDefinitions
- * adds no definitions.
+ * from the key. A name that is not a known variable may end with one or more operation markers,
+ * each written after a dot. Markers are stripped until a known name or no marker is left, and the
+ * variable's value is passed through the matching transformers from left to right. The transformers
+ * test for emptiness, count the items and pick the first item. BuildPlaceHolderDefinitions adds no
+ * definitions.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.AppData;
@@ -32,15 +33,20 @@
     {
         /// <summary>
         /// Suffix operations, tried in list order; each pairs a marker written after a dot with a
-        /// function applied to the variable's value.
+        /// function applied to the variable's value or to the result of the marker before it.
         /// </summary>
         private readonly List<VariableSuffixFormatter> operations;
+
+        // markers of the operations on items, e.g. [[@Variables.list_tag_names.count]]
+        private const string CountMarker = "count";
+        private const string FirstItemMarker = "first";
         
 
         public VariablesPlaceHolderContext()
         {
             // define operation and its marker.
             // Usefull for example : If ([[@Variables.list_tag_names.?]], "1", "0")
+            // Markers can be chained, the leftmost is applied first : [[@Variables.list_tag_names.first.?]]
             operations = new List<VariableSuffixFormatter>
             {
                 // operation#1 : test on zero empty
@@ -81,6 +87,20 @@
                             return false; // assume some normal value
                         }
                     }
+                },
+
+                // operation#2 : number of items
+                new VariableSuffixFormatter
+                {
+                    OperationMarker = CountMarker,
+                    TransformerFunc = x => CountItems(x)
+                },
+
+                // operation#3 : first item
+                new VariableSuffixFormatter
+                {
+                    OperationMarker = FirstItemMarker,
+                    TransformerFunc = x => GetFirstItem(x)
                 }
             };
         }
@@ -111,47 +131,23 @@
             IVariableStorage variablesRef = (dataSource.SharedData[ActionsExecutionContextData.Key] as ActionsExecutionContextData)?.Variables;
             if (variablesRef == null) throw new Exception("Variables are not inicialized. Pleas use afterFieldSaving, afterActionExecution, afterEndOfRequest placeholders.");
 
-            // Only the plain name is trimmed; the suffix check below works on the untrimmed key.
-            string variableName = key.Trim();
-
-            VariableSuffixFormatter transform = null;
-            List<string> variableNames = variablesRef.GetNames();
-            // An existing variable name, compared case-insensitively, is used as is even if it
-            // ends with a marker; only unknown names are checked for a suffix, e.g. "tags" plus
-            // "." plus the ZeroOrEmptyTest marker reads "tags" and returns the test result.
-            if(variableNames == null || !variableNames.Contains(variableName, StringComparer.OrdinalIgnoreCase)) 
-            { 
-                foreach(var varOperation in operations)
-                {
-                    string operationMarker = "." + varOperation.OperationMarker;
-                    if(key.EndsWith(operationMarker, StringComparison.OrdinalIgnoreCase)) // check real variable name first
-                    {                    
-                        // transform found
-                        transform = varOperation;
-
-                        // strip from variable name
-                        variableName = key.Substring(0, key.Length - operationMarker.Length).Trim();
-                        // The first matching marker wins.
-                        break;
-                    }
-                }
-            }
+            // Filled with the operations found at the end of the key, in the order to apply them.
+            List<VariableSuffixFormatter> transforms = new List<VariableSuffixFormatter>();
+            string variableName = ResolveVariableName(key, variablesRef.GetNames(), transforms);
                                         
 
             // Reads under the possibly stripped name; what happens for an unknown name is up to
             // the storage.
             object value = variablesRef.GetValue(variableName);
 
-            if(transform != null)
-            {
-                // With a transformer the placeholder yields its result (a bool for the empty test)
-                // instead of the raw value.
-                Value = transform.TransformerFunc(value);
-            }
-            else
-            {
-                Value = value;
-            }
+            // Each operation works on the result of the one before it; without any operation the
+            // placeholder yields the raw value.
+            foreach(var transform in transforms)
+            {
+                value = transform.TransformerFunc(value);
+            }
+
+            Value = value;
         }
 
         /// <summary>
@@ -172,6 +168,72 @@
                 return null; // not valid
             }
         }
+
+        /// <summary>
+        /// Strips operation markers from the end of the key until the rest is a known variable or
+        /// ends with no marker, and returns the trimmed rest. "tags.first.?" gives "tags", unless a
+        /// variable named "tags.first" exists. The operations found are put into transforms in the
+        /// order in which they have to be applied.
+        /// </summary>
+        private string ResolveVariableName(string key, List<string> variableNames, List<VariableSuffixFormatter> transforms)
+        {
+            // Names are compared trimmed; the marker check works on the untrimmed text.
+            string remaining = key;
+
+            // An existing variable name, compared case-insensitively, is used as is even if it
+            // ends with a marker.
+            while(variableNames == null || !variableNames.Contains(remaining.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                // The first matching marker wins.
+                VariableSuffixFormatter operation = operations.FirstOrDefault(
+                    o => remaining.EndsWith("." + o.OperationMarker, StringComparison.OrdinalIgnoreCase));
+                if(operation == null)
+                {
+                    break;
+                }
+
+                // markers are found from right to left, but applied from left to right
+                transforms.Insert(0, operation);
+                remaining = remaining.Substring(0, remaining.Length - operation.OperationMarker.Length - 1);
+            }
+
+            return remaining.Trim();
+        }
+
+        /// <summary>
+        /// Number of items in the value; 0 exactly when the emptiness test returns true. A string
+        /// or any other single object counts as one item.
+        /// </summary>
+        private static int CountItems(object value)
+        {
+            if(value is string strValue)
+            {
+                return string.IsNullOrWhiteSpace(strValue) ? 0 : 1;
+            }
+            if(value is System.Collections.ICollection collectionValue)
+            {
+                return collectionValue.Count;
+            }
+            if(value is System.Collections.IEnumerable enumerableValue)
+            {
+                return enumerableValue.Cast<object>().Count();
+            }
+            return value == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// First item of a sequence, or null when it is empty; a string or any other single object
+        /// is returned as is.
+        /// </summary>
+        private static object GetFirstItem(object value)
+        {
+            if(value is System.Collections.IEnumerable items && !(value is string))
+            {
+                return items.Cast<object>().FirstOrDefault();
+            }
+            return value;
+        }
+
         /// <summary>
         /// Left empty, so no placeholder definitions are added for this context.
         /// </summary>
@@ -181,8 +243,8 @@
         }
 
         /// <summary>
-        /// Pairs a suffix marker with the function that maps the variable's value to the
-        /// placeholder value.
+        /// Pairs a suffix marker with the function that maps the variable's value, or the result of
+        /// the preceding marker, to a new value.
         /// </summary>
         private sealed class VariableSuffixFormatter
         {
